Initialize-VcfVcenterSpec takes its values only as command arguments, so building specs for several vCenters from a CSV or a list of objects means a hand-written loop that copies every property across. Let the cmdlet take all six values from piped objects, matched by property name, and emit one spec per object. A size that an object lacks or leaves empty must keep the model's default, and must never inherit anything from the object before it. Calls that pass everything as arguments must behave as they do now. An invalid object still ends the run, after earlier specs have been emitted.

None of the six parameters declares any pipeline binding today. The four mandatory ones carry only Mandatory = true and the two sizes only Mandatory = false, so PowerShell has nowhere to put a piped object and refuses it. Someone with a table of vCenters has to write a ForEach-Object block that names each property twice, and has to branch whenever a row has no size. Property names in such a table naturally match the parameter names, so binding by property name fits the job of this cmdlet well.

Setting ValueFromPipelineByPropertyName on every parameter is the obvious first half. I prefer it to ValueFromPipeline, which binds the whole object to one parameter by type; with five strings and one NetworkDetailsSpec that would be ambiguous and would not fill a spec from one row. Including all six also lets a caller mix sources: a shared DatacenterName on the command line, say, with Name and the sizes coming from each object. A parameter already bound on the command line is not rebound from the pipeline, so the explicit argument wins.

The second half is the way optional values are tracked. The StorageSize and VmSize setters switch a private flag to true and nothing ever switches it back. That is sound when parameters are bound once per invocation. It stops being sound with several piped objects, because the cmdlet instance lives across all of them and a flag raised by one object is still raised for the next.

There is a further trap. Between piped objects PowerShell restores pipeline-bound parameters to the value they had before binding, and it does so through the property setter. For an unset string that value is null, so the setter runs with null and marks the size as supplied. ProcessRecord would then assign null over the model's default. Clearing the flags at the end of ProcessRecord does not help, since the restore happens afterwards, and it would also forget sizes given on the command line for every object but the first.

Take two piped objects, both with the mandatory values, the first with VmSize "large" and the second with no VmSize at all. As things stand neither object can be bound. With only the attributes changed, the first spec would get "large" and the second would get null, because _VmSizeSpecified is true by then. With the tracking changed as well, the first object gives o.VmSize = "large", and for the second VmSize is back to null, the condition is false, and the model keeps whatever default it sets for itself.

I considered asking MyInvocation.BoundParameters inside ProcessRecord which sizes are bound. I do not want to rest on that, because I am not certain that its entries are dropped between piped objects, and a stale key would bring back the same null assignment. In BeginProcessing the question is unambiguous: the command line has been bound and no piped object has been seen yet. So I read it there, once, into _StorageSizeOnCommandLine and _VmSizeOnCommandLine, and those two answers hold for the whole run.

ProcessRecord then assigns a size when it came from the command line or when the current value is non-empty. The two halves cover different sources. The command-line half keeps today's treatment of arguments exactly: -StorageSize "" raises the flag and assigns the empty string at present, and it still assigns the empty string, because the key is among the bound parameters. Whatever the model's Validate makes of that value is unaffected.

The non-empty half matters for CSV input. Every row from Import-Csv has every column, so a row that wants the default can only say so with an empty cell, which arrives as an empty string. Testing only for null would turn that cell into an assignment of "" and leave no way to mix sized and unsized rows in one file. Treating empty as omitted is therefore deliberate, and it applies only to piped values, which nobody can pass today. The comment on the size parameters has to say so, since it currently claims that the strings are not checked here.

With the flags gone, StorageSize and VmSize need no hand-written accessors and become automatic properties with the same names and type. The mandatory four can keep their setters and flags. PowerShell does not run ProcessRecord for an object until every mandatory parameter is bound, so a restored null cannot reach the model through them. An object that lacks Name, for instance, should get a binding error from PowerShell itself and no spec.

Failure handling stays as it is: one error per validation result, then the bare ArgumentException. With several objects its reach is wider, though. If the second of three objects fails validation, the first spec has already gone down the pipeline, the second is not emitted and the third is never processed. Turning the throw into a skip would change what existing callers catch, so I leave it. The comment that says the command ends with nothing emitted does become wrong for piped input and needs correcting, and the header comment needs to describe both sources.

Existing argument-only calls see no difference. Mandatory values still come from the command line or a prompt, omitted sizes are null and not on the command line and so are skipped, and supplied sizes are assigned. The order of the assignments and of validation does not move.

Tests should pin down the sequence cases rather than only single objects: a sized object followed by one without the property, the same pair with an empty string, and a size given as an argument that applies to every piped object, even one carrying its own value. I would add an argument call with -StorageSize "" to hold the present behaviour, and a three-object run with an invalid middle one that checks that the first spec is emitted and the command still throws. The expected defaults should be read from a fresh VcenterSpec rather than written into the tests.

@@ -1,9 +1,11 @@
 /*
  * PowerShell cmdlet that builds a VcenterSpec model from four mandatory and two optional
- * parameters. Each setter marks its parameter as supplied, and ProcessRecord assigns only the
- * marked values to a new model. This lets StorageSize and VmSize keep the model's defaults when
- * omitted. The model then validates itself; the cmdlet emits it on success or writes one error per
- * failure and throws.
+ * parameters. The values come from the command line or, matched by property name, from piped
+ * objects, and each piped object gives one model. The mandatory setters mark their parameter as
+ * supplied, and ProcessRecord assigns the marked values to a new model. StorageSize and VmSize are
+ * assigned only when given on the command line or non-empty in the piped object, so that they keep
+ * the model's defaults when omitted. The model then validates itself; the cmdlet emits it on
+ * success or writes one error per failure and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     [Cmdlet(VerbsData.Initialize, "VcfVcenterSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VmodlTypes.Model.VcenterSpec))]
     public class InitializeVcfVcenterSpec : PSCmdlet {
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string DatacenterName {
             get { return _DatacenterName; }
             set { _DatacenterName = value; _DatacenterNameSpecified = true; }
@@ -27,7 +29,7 @@
         private string _DatacenterName;
         private bool _DatacenterNameSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name {
             get { return _Name; }
             set { _Name = value; _NameSpecified = true; }
@@ -39,7 +41,7 @@
         /// Takes an already built NetworkDetailsSpec object and hands it to the model as passed;
         /// this cmdlet does not look inside it.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public VmodlTypes.Model.NetworkDetailsSpec NetworkDetailsSpec {
             get { return _NetworkDetailsSpec; }
             set { _NetworkDetailsSpec = value; _NetworkDetailsSpecSpecified = true; }
@@ -47,7 +49,7 @@
         private VmodlTypes.Model.NetworkDetailsSpec _NetworkDetailsSpec;
         private bool _NetworkDetailsSpecSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string RootPassword {
             get { return _RootPassword; }
             set { _RootPassword = value; _RootPasswordSpecified = true; }
@@ -56,28 +58,33 @@
         private bool _RootPasswordSpecified;
 
         /// <summary>
-        /// StorageSize and VmSize are plain strings and are not checked here. Any limit on their
-        /// values comes only from the model's Validate.
+        /// StorageSize and VmSize are plain strings. Any limit on their values comes only from the
+        /// model's Validate. An empty value in a piped object, such as an empty CSV cell, counts as
+        /// omitted; an empty value on the command line is handed to the model as passed.
         /// </summary>
-        [Parameter(Mandatory = false)]
-        public string StorageSize {
-            get { return _StorageSize; }
-            set { _StorageSize = value; _StorageSizeSpecified = true; }
-        }
-        private string _StorageSize;
-        private bool _StorageSizeSpecified;
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public string StorageSize { get; set; }
+        private bool _StorageSizeOnCommandLine;
 
-        [Parameter(Mandatory = false)]
-        public string VmSize {
-            get { return _VmSize; }
-            set { _VmSize = value; _VmSizeSpecified = true; }
-        }
-        private string _VmSize;
-        private bool _VmSizeSpecified;
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public string VmSize { get; set; }
+        private bool _VmSizeOnCommandLine;
 
         /// <summary>
+        /// Runs before any piped object is bound, so the bound parameters are exactly those of the
+        /// command line. The setters cannot tell this: between piped objects PowerShell calls them
+        /// again to restore the initial null.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _StorageSizeOnCommandLine = MyInvocation.BoundParameters.ContainsKey(nameof(StorageSize));
+            _VmSizeOnCommandLine = MyInvocation.BoundParameters.ContainsKey(nameof(VmSize));
+        }
+
+        /// <summary>
+        /// Runs once for a call without piped input, and once for each piped object otherwise.
         /// For example, a call with DatacenterName, Name, NetworkDetailsSpec and RootPassword but
-        /// no sizes sets four properties and skips the two size assignments entirely.
+        /// no sizes sets four properties and skips the two size assignments entirely. A piped
+        /// object without sizes does the same, whatever the object before it carried.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.VcenterSpec");
@@ -94,15 +101,16 @@
             if (_RootPasswordSpecified) {
                 o.RootPassword = RootPassword;
             }
-            if (_StorageSizeSpecified) {
+            if (_StorageSizeOnCommandLine || !string.IsNullOrEmpty(StorageSize)) {
                 o.StorageSize = StorageSize;
             }
-            if (_VmSizeSpecified) {
+            if (_VmSizeOnCommandLine || !string.IsNullOrEmpty(VmSize)) {
                 o.VmSize = VmSize;
             }
             // If validation fails, every result is written as an InvalidArgument error carrying
             // the result as its target. The following ArgumentException has no message of its own
-            // and ends the command with nothing emitted.
+            // and ends the command: nothing is emitted for this model, and piped objects after it
+            // are not processed. Models already emitted for earlier objects are not affected.
             IEnumerable<IValidationResult> results = o.Validate();
             if (results != null && results.Any()) {
                 foreach (IValidationResult res in results) {
